A weighing currently gets one chance: the request byte goes out, the code waits 200 ms and reads the port once. If the reply is late or only partly in, the user is told no data came, although the weight arrives moments later. The late text may then be taken for the answer to the next request. A slow reply should still give its weight, with up to about one second allowed in total. Replies that are complete at 200 ms must give the same result just as quickly. With no usable reply, the same message appears, only later.

The present code writes the single byte 0x61, sleeps 200 ms and calls ReadExisting once. ReadExisting hands back whatever has reached the port at that instant, so the outcome depends on whether the device and the line finish inside a window that nothing in the exchange guarantees. Text that is shorter than 22 characters or lacks the \n\r pair goes straight to the 未取到数据！请重试！ message, and there is no second look at the port.

The cause is that the code treats elapsed time as proof that the reply is complete. It already knows what a usable reply looks like: the length and pair check, then a backwards search for a segment of exactly 20 characters whose first six hold the number. That knowledge is only used to reject text after the fact. It can just as well decide whether to keep listening, which is the change I want.

Take a record whose first six characters are two spaces and 1250, followed by 14 more characters and then \n\r, 22 characters in all. Suppose 12 of them are in at 200 ms and the other 10 arrive by 250 ms. Today the single read returns 12 characters, the length test fails and the user is asked to retry. With repeated reading, the second read brings the text to 22 characters, the search finds the 20-character segment, the trimmed field is 1250, and dividing by 1000 gives 1.25.

There is a worse consequence than the retry message. If a whole reply lands at 250 ms, today's call has already given up and the text probably stays in the port's input buffer. The next request then reads at its own 200 ms mark, and if its answer is late too, the only record there is the earlier one. The user sees a weight that belongs to the previous load. Listening longer closes this for any reply that arrives within the limit. A reply later than that can still be left behind, and I accept that here.

Simply raising the sleep to one second would be the smallest fix, but it would slow every good weighing to cover the rare slow one. Starting to read immediately and returning on the first complete record is tempting for speed, yet it changes what a good reading means. If the device sends several records, or old text is waiting, today's code takes the newest 20-character segment present after 200 ms, and an earlier return could pick an older one. So I keep the first 200 ms exactly as it is and only add time when that first read is not usable.

After that first read I poll every 50 ms and append each piece to what is already held, because one record can be split across reads and ReadExisting does not return the same characters twice. The limit is 1000 ms counted in sleeps, which allows 16 further reads. Counting sleeps ignores the small overshoot of each one, so the limit is approximate, which is good enough for a person standing at a scale. A stopwatch would add precision that nobody needs here.

Usable has to mean the same thing in the waiting loop and in the parsing, otherwise the loop could stop on text that the parser then refuses. I therefore move the length and pair check and the segment search into small private methods, and both the loop and the main method call them. The conditions themselves do not move: at least 22 characters, \n\r in that order, a segment of exactly 20, and the first six characters trimmed.

Blank and odd fields need some care. If the newest 20-character segment has six spaces in front, the present search stops there with an empty string, and the no-data message follows. The new search also returns empty for that segment and does not fall back to an older record. The difference is that the loop treats empty as not yet usable and listens on, so a later record with a number can still succeed. A field that is not blank but is not a number ends the wait at once, since the text did arrive and waiting will not make it readable.

The two no-data paths stay apart. When the text never passes the length and pair check, result still holds the raw text as it does now, merely with more of it gathered. When it passes but no weight is found, result is empty as before. If the port throws during any read, the assignment to result never happens, so it stays empty, as it does today when the single read throws.

The cost falls on failures. With the scale switched off, the call now blocks for about a second where it used to return after about 200 ms. Any screen that calls this on its own thread will pause for that long, so it remains to be checked that callers tolerate it. The comment at the top also calls the wait fixed, and that has to be corrected along with the behaviour.

The project's scale stand-in answers the letter a for this reader with a reading, and its tests describe 20-character lines in grams, so a reply that is complete at once should pass on the first read. New tests should pin a reply split around the 200 ms mark, a whole reply arriving at about 500 ms, and silence ending in the same message after about one second. One more should send two complete records before the first read and expect the later one.

@@ -1,5 +1,6 @@
 /*
- * Same flow as the other one-byte-request readers: the wait is a fixed 200 ms, the reply needs at
+ * Same request as the other one-byte-request readers, but the wait can grow: the port is first read
+ * after 200 ms, then every 50 ms up to 1000 ms until a usable record is in. The reply needs at
  * least 22 characters and a \n\r pair, the last 20-character segment is used, and the parsed
  * number is divided by 1000. Exceptions from the port become a failed Balance with the message.
  */
@@ -17,6 +18,12 @@
         }
 
         private static byte[] outbyte = new byte[] { 0x61 };
+
+        // Waiting times in milliseconds: before the first read, between later reads, and in total.
+        private const int FirstWaitMs = 200;
+        private const int PollMs = 50;
+        private const int ReplyLimitMs = 1000;
+
         public override Balance GetBalanceInfo()
         {
             decimal netValue = 0.0M;
@@ -26,10 +33,8 @@
             try
             {
                 _portCom.Write(outbyte, 0, 1);
-                System.Threading.Thread.Sleep(200);
-                result = _portCom.ReadExisting();
-                // The reply must contain the two characters \n then \r, in that order.
-                if (result.Length < 22 || result.IndexOf("\n\r") < 0)
+                result = ReadReply();
+                if (!IsFramed(result))
                 {
                     msg = "未取到数据！请重试！";
                     return new Balance
@@ -40,19 +45,7 @@
                         Msg = msg,
                     };
                 }
-                string[] strSegment = result.Split(flag);
-                result = string.Empty;
-                // Searching backwards finds the newest complete record; shorter or longer segments
-                // are skipped.
-                for (int i = strSegment.Length - 1; i > -1; i--)
-                {
-                    if (strSegment[i].Length == 20)
-                    {
-                        // The first six characters, trimmed, hold the raw integer count.
-                        result = strSegment[i].Substring(0, 6).Trim();
-                        break;
-                    }
-                }
+                result = FindWeightText(result);
                 if (string.IsNullOrEmpty(result))
                 {
                     msg = "未取到数据！请重试！";
@@ -97,5 +90,44 @@
                 };
             }
         }
+
+        // Collects the reply piece by piece until it holds a weight or the time limit is reached.
+        // Returns everything received, usable or not.
+        private string ReadReply()
+        {
+            System.Threading.Thread.Sleep(FirstWaitMs);
+            int waited = FirstWaitMs;
+            string reply = _portCom.ReadExisting();
+            while (waited < ReplyLimitMs && !(IsFramed(reply) && FindWeightText(reply).Length > 0))
+            {
+                System.Threading.Thread.Sleep(PollMs);
+                waited += PollMs;
+                // A record can be split across reads, so the pieces are joined.
+                reply += _portCom.ReadExisting();
+            }
+            return reply;
+        }
+
+        // The reply must contain the two characters \n then \r, in that order.
+        private static bool IsFramed(string reply)
+        {
+            return reply.Length >= 22 && reply.IndexOf("\n\r") >= 0;
+        }
+
+        // Searching backwards finds the newest complete record; shorter or longer segments
+        // are skipped. The result is empty when there is no such record or its weight is blank.
+        private string FindWeightText(string reply)
+        {
+            string[] strSegment = reply.Split(flag);
+            for (int i = strSegment.Length - 1; i > -1; i--)
+            {
+                if (strSegment[i].Length == 20)
+                {
+                    // The first six characters, trimmed, hold the raw integer count.
+                    return strSegment[i].Substring(0, 6).Trim();
+                }
+            }
+            return string.Empty;
+        }
     }
 }
